The X-UIPATH-Localization header only works when it holds exactly one culture. A client that sends several in order of preference has the whole header ignored, even if every entry is valid. Accept a comma-separated or repeated header and use the first culture .NET can load.

GetCultureFromHeader treats the header as one culture code. It hands the entire value to TryParseCultureCode and returns null if that fails. A client that prefers French but would settle for German has no way to say so: "fr-FR, de" as a whole is not a culture name, so it is rejected even though both parts are fine on their own. A repeated header meets the same end, because StringValues converts to a string by joining its values with commas. The request then falls through to the user's "Language" setting or beyond, as the comment at the top describes.

I want to split the value on commas, trim each piece and return the first one that TryParseCultureCode accepts. Converting the header to a string first means repeated headers and a single comma-separated one go through the same path. Keeping the method's string return type means its caller needs no change. I considered handing every loadable entry on to the localization middleware, but that would widen what this method returns, and the need here is only an ordered preference. Quality weights as in Accept-Language are also left out: the order already expresses preference, and an entry such as "de;q=0.8" is simply not a culture name, so it is skipped.

Empty pieces need care. GetCultureInfo accepts an empty string and gives the invariant culture, so a value like ",fr-FR" would stop at its first piece with an empty code. The loop therefore checks the length before trying to load anything. If no piece is usable, the method still returns null, so the fallback to the stored setting is kept. One limit remains: the first loadable culture wins even if the application does not support it.

With "fr-FR" both the present and the new lines return "fr-FR". With "not a culture, fr-FR" the present lines return null, while the new ones skip the first piece and return "fr-FR" without the leading space. Tests should pin down those two, a header sent twice, a leading comma, and a list with nothing loadable, which must yield null. The opening comment speaks of a single culture in the header, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Picks the request culture for ASP.NET Core localization. A culture named in the
- * X-UIPATH-Localization header comes first, provided .NET can load it. Otherwise, for a
+ * Picks the request culture for ASP.NET Core localization. The X-UIPATH-Localization header comes
+ * first: it names one culture or a comma-separated list in order of preference, and the first
+ * entry that .NET can load is used. Otherwise, for a
  * cookie-authenticated user whose id parses as a Guid, the effective "Language" setting from the
  * setting service is used. Whenever neither source gives a loadable culture, the provider returns
  * null, so the localization middleware moves on to its other providers or to the default culture.
@@ -36,15 +37,25 @@
 
         private string GetCultureFromHeader(HttpContext httpContext)
         {
-            var headerValue = httpContext.Request.Headers["X-UIPATH-Localization"];
-            // A header such as "fr-FR" is kept, while one that GetCultureInfo rejects is ignored
-            // instead of failing the request.
-            if (headerValue.IsNullOrEmpty() || !TryParseCultureCode(headerValue, out _))
+            // A repeated header converts to one comma-joined string, so both forms are split below.
+            string headerValue = httpContext.Request.Headers["X-UIPATH-Localization"];
+            if (string.IsNullOrEmpty(headerValue))
             {
                 return null;
             }
 
-            return headerValue;
+            foreach (var entry in headerValue.Split(','))
+            {
+                // Entries that GetCultureInfo rejects are skipped instead of failing the request.
+                // Empty ones are skipped too, as it would load them as the invariant culture.
+                var cultureCode = entry.Trim();
+                if (cultureCode.Length > 0 && TryParseCultureCode(cultureCode, out _))
+                {
+                    return cultureCode;
+                }
+            }
+
+            return null;
         }
 
         private async Task<string> GetUserCultureOrDefaultFromSetting(HttpContext httpContext)
